The announcement tests check the player-count threshold ("requirePlayers") from one side only. They show that an entry needing two players is held back and logged while one player is online. Nothing shows that the same entry speaks once enough players have joined, or that a higher threshold still holds back when the count is above one but below it. A regression that held gated entries back forever, or let them through too early, would pass today's tests. Add coverage for both sides of the threshold, including the count that {online} reports after another player joins.

Today the only use of `requirePlayers` above zero is the "crowd" entry in J14, which asks for two players. That test never has more than the local player online. It asserts the log line `Announcement "crowd" (every 30s) held back: needs 2 online, 1 are.` and then moves on to dusk, dawn, deaths and achievements. Nobody joins in J14, so the suite never sees whether "crowd" speaks. A gate that compared the wrong way, or counted only the local player, would still produce exactly that held-back line. The comment above the timed checks says "crowd" waits for two players, but only the waiting part is checked.

The open cases are the ones a server owner cares about. One is an entry that finally speaks when the second player arrives. The other is an entry with a higher threshold that keeps holding back and reports the new count in its log line. The `{online}` placeholder is tied to this too. J14 shows it as 1 with only the local player, and it should read 2 once someone joins. If it didn't, the gate and the text would disagree about how many people are online.

I could extend J14 itself by having a player join after the tick checks. J14 is already long, though. Its later sections cover the private death line and achievements, and those assume a fixed cast. Adding a join in the middle would make a failure hard to place and could change what those later checks see. A separate test that only exercises the threshold is cleaner. It follows the same pattern as the other tests: start a quick game, load a set through `RecordsTests.Announce`, `Wait`, then check with `Saw`.

The new test loads three timed entries, all `every 30s` so they sit on the floor J14 already relies on. "tick" has no threshold and says `Tick, {online} online.`. "pair" needs two and says `A pair, {online} online.`. "trio" needs three and says `A trio.`. None sets an enabled flag, so following J14's summary line the load should report `Loaded 3 announcement(s), 3 switched on`. Asserting that first makes sure the set really replaced whatever the game started with.

Timing follows J14's evidence that 65 seconds give two runs of a 30-second entry. Ticks are probably due about every 30 seconds after load. A first wait of 35 seconds therefore covers at least one run. At that point, with one player, "tick" speaks as `Tick, 1 online.`. "pair" logs `needs 2 online, 1 are.` and "trio" logs `needs 3 online, 1 are.`, both in the exact format J14 shows. Nothing containing `A pair,` may appear yet. That last check matters: a gate that let "pair" through too early would otherwise go unnoticed.

Then Ragnar joins, the same way J15 and J17 bring in a remote player. J17 waits six seconds after joins before relying on them, so the join should have settled well before the next run. I wait 36 seconds, which runs past the run due around the 60-second mark. With two online, the expected lines are `[chat] Skald: Tick, 2 online.` and `[chat] Skald: A pair, 2 online.`. "trio" should log `needs 3 online, 2 are.`, and `A trio.` must never appear.

An example makes the difference concrete. Consider the run after Ragnar joins. If the gate works, the chat gets `Skald: A pair, 2 online.` and the log gets the trio line ending `2 are.`. If the gate ignored remote players, the chat would get nothing from "pair" and the log would show `needs 2 online, 1 are.` again, so the `A pair, 2 online.` assertion fails. If the gate were skipped altogether, the first wait would already show `A pair, 1 online.`, so the `Assert.False` on `A pair,` fails. Each wrong behaviour breaks a different assertion, which is what I want from it.

There are some edge cases. I don't assert exact counts of the gated lines, because the number of runs in a window depends on where the first tick lands, and J14 only establishes the spacing loosely. `Saw` for presence is enough for the purpose here. The held-back line for "trio" at 1 and at 2 is distinct text, so both can be checked independently even though the same entry logs both. I also keep the line texts distinct from J14's ("A pair" rather than "A crowd"). Announcements live in static state, so distinct text keeps one test's captured lines from being read as another's.

J14's comment on "crowd" should point out that only the held-back side is checked there and that the other side has its own test. Otherwise a reader might think the threshold is fully covered by that one log line. No existing assertion changes or loosens. The new test only adds checks, and it calls nothing the file doesn't already use: `TestGame.Quick`, `Ready`, `RecordsTests.Announce`, `Wait`, `Session.Join` and `Saw`.

The test pins down four things: a gated entry is held back and logged below its threshold, it speaks once the online count reaches the threshold, `{online}` counts joined remote players, and an entry whose threshold is still higher keeps holding back while reporting the updated count.

@@ -59,7 +59,8 @@
                 // than thirteen. {online} is 1 because only the local player is connected.
                 Assert.Equal(2, game.Count("[chat] Skald: Tick, 1 online."));
                 // "crowd" needs 2 players and only 1 is online. A held-back run is logged rather
-                // than silently skipped.
+                // than silently skipped. Only the held-back side is checked here; an entry that
+                // speaks once enough players have joined has a test of its own below.
                 Assert.True(game.Saw("Announcement \"crowd\" (every 30s) held back: needs 2 online, 1 are."));
 
                 // The world's clock runs on to dusk, the next day, and dawn.
@@ -99,6 +100,40 @@
                 game.Wait(31);
                 Assert.True(game.Saw("[chat] Skald: Bjorn earned Woodcutter."));
                 Assert.False(game.Saw("Wrong one."));
+            }
+        }
+
+        [Fact]
+        public void An_entry_held_back_for_players_speaks_once_enough_are_online()
+        {
+            using (var game = new TestGame(TestGame.Quick()).Ready())
+            {
+                // "pair" wants two players and "trio" three. "tick" has no threshold and reports
+                // {online}, the same count the other two are measured against. All three run on
+                // the 30 second floor.
+                RecordsTests.Announce(game, @"{ ""announcements"": [
+                  { ""id"": ""tick"", ""when"": ""every 30s"", ""requirePlayers"": 0, ""lines"": [""Tick, {online} online.""] },
+                  { ""id"": ""pair"", ""when"": ""every 30s"", ""requirePlayers"": 2, ""lines"": [""A pair, {online} online.""] },
+                  { ""id"": ""trio"", ""when"": ""every 30s"", ""requirePlayers"": 3, ""lines"": [""A trio.""] } ] }");
+                Assert.True(game.Saw("Loaded 3 announcement(s), 3 switched on"));
+
+                // Alone, the ungated entry speaks and both gated ones are held back and logged.
+                // Nothing from "pair" may slip through early.
+                game.Wait(35);
+                Assert.True(game.Saw("[chat] Skald: Tick, 1 online."));
+                Assert.True(game.Saw("Announcement \"pair\" (every 30s) held back: needs 2 online, 1 are."));
+                Assert.True(game.Saw("Announcement \"trio\" (every 30s) held back: needs 3 online, 1 are."));
+                Assert.False(game.Saw("A pair,"));
+
+                // A second player joins well before the next run. "pair" now speaks with {online}
+                // counting the joined player, while "trio" is still one short and says so with
+                // the new count.
+                game.Session.Join("Ragnar");
+                game.Wait(36);
+                Assert.True(game.Saw("[chat] Skald: Tick, 2 online."));
+                Assert.True(game.Saw("[chat] Skald: A pair, 2 online."));
+                Assert.True(game.Saw("Announcement \"trio\" (every 30s) held back: needs 3 online, 2 are."));
+                Assert.False(game.Saw("A trio."));
             }
         }
 
